While this test waits for its packets, every pending prompt tells the operator to "adjust the coil" without saying which one. The negotiation coil is held in a variable, so the operator has to work it out. The prompts should name the coil the run is polling.

The run starts with NegCoil, sets MP_A11_PTx to be ignored and polls NegCoil, then waits on the messages AddStatusMsgs3 builds. That method takes no arguments, so its three not-received texts can only end in "please adjust the coil!". The coil in use is known at the call and lost on the way to the operator. Because NegCoil is a variable and not a fixed coil, it probably differs between devices, and an operator who aligns the device to the wrong coil may use up the wait for nothing.

I let AddStatusMsgs3 accept the coil and pass NegCoil from the wait call, the same value that goes to StartTestCase and to the polling call, so the prompt cannot drift from what the tester does. Working the coil out again inside the method would duplicate a decision already made. The method is public, so the parameter is optional and nullable: a call without an argument still compiles and still gets today's wording. The phrase is built once and shared by the three prompts, which keeps them consistent.

With NegCoil equal to MP_A12_PTx, the first pending prompt today reads "Tester yet to send General Request data packet, please adjust the coil!". Under the new lines it ends in "please adjust the MP_A12_PTx coil!", and with MP_A15_PTx it names that coil instead. The WPID(0x54) and WPID(0x55) prompts change in the same way. The enum name is not polished wording, but it is the identifier the test itself uses, and a separate table of friendly names would need its own upkeep.

The received texts stay as they are, since nothing needs adjusting once a packet has been sent. The message types, their positions and the count of 3 do not move either, so the wait should behave as before; I assume the texts are only displayed and never compared, which is worth checking. A test should pin the three pending texts for one given coil, and the old wording when no coil is passed.

@@ -71,7 +71,7 @@
                     ObjComm.StartTestCase(20, 3, NegCoil, true);
                     ObjComm.Pol_UserInteractions(TestAction.UserIgnorePkt, CoilType.MP_A11_PTx);
                     ObjComm.Pol_UserInteractions(TestAction.PolledPkt, NegCoil);
-                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs3());
+                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs3(NegCoil));
                     // A skip during the wait records SKIPPED, but the capture is still added so
                     // that ValidateTest sees a non-empty list.
                     if (QiDataResultsModel.CommonHelper.IsSkip_testCase)
@@ -195,20 +195,28 @@
         /// Three prompts: General_Request, then WPID_SET_BRIDGE_HALF and WPID_SET_BRIDGE_FULL, both
         /// of which are given position 2. The final count 3 equals the number of elements added.
         /// </summary>
-        public StatusMessage AddStatusMsgs3()
-        {
+        /// <param name="NegCoil">
+        /// Coil the operator has to align with; the not-received prompts name it. Without it they
+        /// only say "the coil".
+        /// </param>
+        public StatusMessage AddStatusMsgs3(CoilType? NegCoil = null)
+        {
+            string strAdjustCoil = "please adjust the coil!";
+            if (NegCoil.HasValue)
+                strAdjustCoil = "please adjust the " + NegCoil.Value.ToString() + " coil!";
+
             List<StatusMessageElement> Msgs = new List<StatusMessageElement>();
             StatusMessageElement RecvElements = new StatusMessageElement(MsgType.General_Request, false, 1);
             RecvElements.strReceivedExpData = "Tester sent General Request data packet.";
-            RecvElements.strNotreceivedExpData = "Tester yet to send General Request data packet, please adjust the coil!";
+            RecvElements.strNotreceivedExpData = "Tester yet to send General Request data packet, " + strAdjustCoil;
             Msgs.Add(RecvElements);
             StatusMessageElement actRecvElements1 = new StatusMessageElement(MsgType.WPID_SET_BRIDGE_HALF, true, 2);
             actRecvElements1.strReceivedExpData = "Tester sent WPID(0x54) data packet.";
-            actRecvElements1.strNotreceivedExpData = "Tester yet to send WPID(0x54) data packet, please adjust the coil!";
+            actRecvElements1.strNotreceivedExpData = "Tester yet to send WPID(0x54) data packet, " + strAdjustCoil;
             Msgs.Add(actRecvElements1);
             StatusMessageElement actRecvElements2 = new StatusMessageElement(MsgType.WPID_SET_BRIDGE_FULL, true, 2);
             actRecvElements2.strReceivedExpData = "Tester sent WPID(0x55) data packet.";
-            actRecvElements2.strNotreceivedExpData = "Tester yet to send WPID(0x55) data packet, please adjust the coil!";
+            actRecvElements2.strNotreceivedExpData = "Tester yet to send WPID(0x55) data packet, " + strAdjustCoil;
             Msgs.Add(actRecvElements2);
             return new StatusMessage(Msgs, 3);
         }
